When the multiplicity check corrects a workstation's XML config file, it overwrites that file in place, so the previous settings are lost. Callers should be able to ask for a copy of each file to be kept beside it before the correction. The log should name each copy, and no earlier copy may be replaced. If the copy fails, the file must stay untouched. By default nothing changes.

The correction ends in `document.Save(process)`, which writes the loaded XML straight over the workstation's config file and then logs a `ProcessOK` line carrying the expected mode. Nothing at that point preserves the file as it was. The save rewrites the whole document, so anything it reformats is lost along with the old attribute value. If the save stops halfway, there is also no intact file to go back to. That is a lot to risk on a file that people probably adjust by hand, so I want an opt-in way to keep the earlier state.

I make it a settable property, `KeepConfigBackup`, rather than a further constructor parameter. Existing callers construct the checker with no arguments, or with an expected mode and a workstation id, and two of the three then read `BradavanWsInFault`. A property that defaults to false leaves all of those calls compiling and behaving as they do now. I do not make the copy unconditional, because that would start leaving extra files in workstation folders for callers who never asked for them. The option only covers the XML file that this class saves itself. The pseudo-batching check leaves its writing to another component, so the property comment says that the option has no effect there.

The copy has to be taken from disk with `File.Copy` immediately before the save. At that moment the new mode exists only in the in-memory document, so the file still holds the old content. I place the copy inside the existing `try`, ahead of `document.Save`. If copying throws, the save is skipped and the exception goes to the same `catch` that handles a failed save. A file that cannot be backed up is therefore not modified, and the comment there needs to mention both failures.

For naming, a single `.bak` that is overwritten each time would be simpler, but a second correction with a different expected mode would destroy the copy of the original. I therefore look for a free name. Take a config file called `config.xml`. Today a correction leaves only the rewritten `config.xml`. With the option on, the first correction also leaves `config.xml.bak`, the next one `config.xml.1.bak`, and the one after that `config.xml.2.bak`. With the option off, the result is the same as today. The cost is that copies accumulate, including one per attempt when the copy succeeds but the save keeps failing. I accept that, because after a partial save the copy is exactly what is needed.

A test should pin down that no `.bak` file appears by default, and that with the option on the copy is byte for byte the file before correction. It should also run two corrections with different expected modes and find both copies intact. Finally, when the copy cannot be created, the config file should keep its old content.

@@ -84,6 +84,30 @@
             _expectedMultiplicityValue = expectedValue;
         }
 
+        /// <summary>
+        /// When true, a copy of the workstation config file is kept beside it before Checking mode
+        /// rewrites it. False by default. It has no effect on the pseudo-batching check, which
+        /// leaves the writing to the proxy.
+        /// </summary>
+        public bool KeepConfigBackup { get; set; }
+
+        /// <summary>
+        /// Copies the config file, as it stands on disk, to the first free backup name
+        /// </summary>
+        /// <param name="configPath">The config file about to be rewritten</param>
+        /// <returns>The path of the copy</returns>
+        private string BackupConfigFile(string configPath)
+        {
+            var backupPath = configPath + ".bak";
+
+            // Earlier copies are never overwritten: after .bak come .1.bak, .2.bak and so on.
+            for (var index = 1; File.Exists(backupPath); index++)
+                backupPath = configPath + "." + index + ".bak";
+
+            File.Copy(configPath, backupPath);
+            return backupPath;
+        }
+
         private string GetCodeMessage()
         {
             // Progress text built from the two counters, for example 3 and 10 after the third of
@@ -161,8 +185,16 @@
 
                         try
                         {
-                            // If the save fails, the error is logged, but the workstation stays in
-                            // the fault list and is still counted by OnRun.
+                            // The copy is taken before the save, so a failed copy leaves the config
+                            // file untouched.
+                            if (KeepConfigBackup)
+                            {
+                                var backupPath = BackupConfigFile(process);
+                                base.OnLog(LogEventType.Verbose, string.Format(LangData.TRAD_ARGS_Opening, "Copie de sauvegarde", backupPath));
+                            }
+
+                            // If the copy or the save fails, the error is logged, but the
+                            // workstation stays in the fault list and is still counted by OnRun.
                             document.Save(process);
                             base.OnLog(LogEventType.ProcessOK, string.Format(LangData.TRAD_ARGS_AttributeSetTo, Traduction.TradWord(LangData.TRAD_AutoMultiplicity), _expectedMultiplicityValue.GetTrad(), LangData.TRAD_ConfigFile), "");
                         }
